A message that does not hold up its caller can only show text, a caption and an OK button. Anyone who wants an error or warning icon has to use a form with buttons, and that one waits for an answer even when there is only OK to press. Let callers give a standard message box icon to a message that does not wait, both when the program has a window open and when it has none. Messages given without an icon must look and behave as they do now. This lets errors stand out without stopping the work that reports them.

The plain Show with a text and a caption has two ways out. If there is an open form, it posts ShowWindow to that form's thread through BeginInvoke and returns. If there is none, it starts a background thread that calls MessageBox.Show with the text and the caption. Neither way has any place for an icon, and ShowWindow builds only a Label and a Button. According to the class comment, the forms with buttons wait for the answer. So today a caller chooses between not waiting and having an icon.

That choice matters in practice. The site export reports a missing site ID with MessageBoxButtons.OK and MessageBoxIcon.Error and ignores the result, so it waits for an answer that can only be OK. I leave such calls alone, because whether the work after them may run on before the user has read the message has to be checked at each one. What I can do here is make the other choice possible.

The natural shape is a third plain form taking text, caption and a MessageBoxIcon, returning void like its neighbours. The two-argument form then passes MessageBoxIcon.None to it, so there is still one place that decides between the owner's thread and a separate thread. Making the form with buttons return at once when only OK is asked for would need no new signature, but it would change the order of things for every caller that relies on the wait. Callers that pass buttons and an icon give four arguments or more, so a three-argument form cannot take calls away from them.

On the path without a window the work is small: MessageBox.Show already accepts an icon together with MessageBoxButtons.OK. OK is also what the two-argument call shows, and None means no icon, so a plain message there comes out as before. On the path with a window, BeginInvoke needs the four-parameter Action and one more argument; the enum value is boxed and handed over like the strings.

ShowWindow has to draw the icon itself. MessageBoxIcon has several names for the same value, such as Error, Hand and Stop, so a switch must name each value only once; Error, Question, Warning and Information cover all four. SystemIcons has a matching Icon for each, and anything else gives null, meaning no icon. I draw it in the form's Paint handler with DrawIcon rather than convert it to a bitmap for a PictureBox, because then there is no image that somebody must dispose when the window closes. The handler runs on the thread of the program's windows, which fits the remark about Mono in the class comment.

The layout is where a plain message could shift by accident. The present lines put the label at 12, 12, make the client area the label width plus 24 but at least 200, and put the button 12 below the label. I express the width as the label's right edge plus 12, which is the same number when the label starts at 12. The icon height counts as 0 when there is no icon, so the label's top stays 12 and the button still follows the label's bottom.

Take a text that measures 300 by 16. The present lines give a client width of 324 and a button top of 40, and the new lines give the same without an icon. With a 32 by 32 icon the label starts at 56 across and 20 down, centred against the icon; the client width becomes 368 and the button top 56, which is 12 below the icon's bottom at 44. If the text is 100 high instead, the label's top is 12 again and the button top is 124, because now the text is the taller of the two. The icon ends at 44 across, so the label never covers it.

A test should pin down that a plain message keeps its client size and its button position, and that an icon moves the text to the right and keeps the button clear of it for both a one-line and a tall text. It should also check that the call with an icon returns while the window is still open, and that None gives the same window as the two-argument form. The path without an open form shows a real message box, so that one is probably best checked by hand, once per icon.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A message box that does not hold up its caller: the plain forms show it as a window of its own on the thread of
 	/// the program's windows (Mono's forms and drawing work on one thread only), from any thread, or on a thread of
-	/// its own where the program has no window. The forms with buttons wait for the answer, which they return.
+	/// its own where the program has no window, with an icon beside the text if one is given. The forms with buttons
+	/// wait for the answer, which they return.
 	/// </summary>
 	public class ModelessMessageBox
 	{
@@ -21,32 +22,47 @@
 		//----------------------------------------------------------------
 		public static void Show(string a_sText, string a_sCaption)
 		{
+			Show(a_sText, a_sCaption, MessageBoxIcon.None);
+		}
+
+		//----------------------------------------------------------------
+		public static void Show(string a_sText, string a_sCaption, MessageBoxIcon a_eIcon)
+		{
 			if (Application.OpenForms.Count > 0)
 			{
 				Form objOwner = Application.OpenForms[0];
-				objOwner.BeginInvoke(new Action<Form, string, string>(ShowWindow), objOwner, a_sText, a_sCaption);
+				objOwner.BeginInvoke(new Action<Form, string, string, MessageBoxIcon>(ShowWindow), objOwner, a_sText, a_sCaption, a_eIcon);
 				return;
 			}
-			Thread objThread = new Thread(delegate() { MessageBox.Show(a_sText, a_sCaption); });
+			Thread objThread = new Thread(delegate() { MessageBox.Show(a_sText, a_sCaption, MessageBoxButtons.OK, a_eIcon); });
 			objThread.IsBackground = true;
 			objThread.Start();
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The text and an OK button in a window over the owner, shown and left open.</summary>
-		private static void ShowWindow(Form a_objOwner, string a_sText, string a_sCaption)
+		/// <summary>The icon, if any, the text and an OK button in a window over the owner, shown and left open.</summary>
+		private static void ShowWindow(Form a_objOwner, string a_sText, string a_sCaption, MessageBoxIcon a_eIcon)
 		{
 			Form objForm = new Form();
 			Label objText = new Label();
 			Button objOK = new Button();
+			Icon objIcon = GetIcon(a_eIcon);
+			int iTextLeft = 12;
+			int iIconHeight = 0;
+			if (objIcon != null)
+			{
+				iTextLeft = 12 + objIcon.Width + 12;
+				iIconHeight = objIcon.Height;
+				objForm.Paint += delegate(object a_objSender, PaintEventArgs a_objArgs) { a_objArgs.Graphics.DrawIcon(objIcon, 12, 12); };
+			}
 			objText.Text = a_sText;
-			objText.Location = new Point(12, 12);
 			objText.Size = TextRenderer.MeasureText(a_sText, objForm.Font, new Size(480, 0), TextFormatFlags.WordBreak);
+			objText.Location = new Point(iTextLeft, 12 + Math.Max(iIconHeight - objText.Height, 0) / 2);
 			objOK.Text = "OK";
-			objOK.Location = new Point(Math.Max(objText.Width + 24, 200) / 2 - objOK.Width / 2, objText.Bottom + 12);
+			objOK.Location = new Point(Math.Max(objText.Right + 12, 200) / 2 - objOK.Width / 2, Math.Max(objText.Bottom, 12 + iIconHeight) + 12);
 			objOK.Click += delegate { objForm.Close(); };
 			objForm.Text = a_sCaption;
-			objForm.ClientSize = new Size(Math.Max(objText.Width + 24, 200), objOK.Bottom + 12);
+			objForm.ClientSize = new Size(Math.Max(objText.Right + 12, 200), objOK.Bottom + 12);
 			objForm.FormBorderStyle = FormBorderStyle.FixedDialog;
 			objForm.MaximizeBox = false;
 			objForm.MinimizeBox = false;
@@ -56,6 +72,20 @@
 			objForm.Controls.Add(objText);
 			objForm.Controls.Add(objOK);
 			objForm.Show(a_objOwner);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The system's icon for a message box icon, null for none.</summary>
+		private static Icon GetIcon(MessageBoxIcon a_eIcon)
+		{
+			switch (a_eIcon)
+			{
+				case MessageBoxIcon.Error: return SystemIcons.Error;
+				case MessageBoxIcon.Question: return SystemIcons.Question;
+				case MessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MessageBoxIcon.Information: return SystemIcons.Information;
+				default: return null;
+			}
 		}
 
 		//----------------------------------------------------------------
